The load check for input channel references does not reliably remove ambiguous channel links. It only looks for surplus channels when the reference has more than two links in total. A reference linked to exactly two channels and nothing else keeps both, even though the check is meant to leave at most one.

When it does clean up, it always keeps the first linked channel, even if that is not the channel the reference actually names. A repaired project can then silently switch a transformation to a different input.

The cleanup should run whenever more than one channel is linked. It should keep the named channel when that channel is among the links, and otherwise keep the first. Warnings should still be logged for each removed link, as they are today.

The load check in `checkProjectLoadState` first lets the base class run and applies the layout shift for old versions. It then fetches all links through `GetLinks(this)` and proceeds only if `links.Count > 2`. Inside that guard it collects the linked channels with `getLinkedElements<Channel>()` and removes entries from the end of that list until one is left. For each removal it logs `strRemovedAmbigousLinkMsg` with the removed channel's name and sets `loadChanges`.

The header comment promises that extra channel links are removed "until at most one linked channel remains". The guard breaks that promise. It counts every link, not only channel links, so the cleanup fires only when the total exceeds two.

A normal reference probably has one link to its channel and one to the transformation it feeds, which is presumably why the threshold is two. A reference whose two links both point at channels passes under the guard untouched. It ends up in exactly the ambiguous state the check exists to repair.

The second weakness is the choice of survivor. The loop always keeps index 0 of whatever order `getLinkedElements` returns. It never looks at `Channel`, the property the rest of the program treats as the reference's channel. Constructors are handed the wizard's input channel, and the dialogs change it through `CmdValueChanged` on "Channel". If the named channel happens to sit later in the linked list, the repair deletes the link the user actually meant and keeps an arbitrary one.

I see two ways to fix the guard. One is to tweak the threshold. The other is to stop counting all links and count linked channels directly. Tweaking the threshold cannot work, because the number of non-channel links differs between cases. The quantity that matters is how many channels are linked, and that list is already being built, so I base the decision on it alone.

That also makes the `GetLinks` call unnecessary. The `IReadOnlyList<Link>` local goes away, while `System.Collections.Generic` is still needed for `List<Channel>`.

I move the cleanup into a private method, `removeAmbiguousChannelLinks`, which returns whether it removed anything. `checkProjectLoadState` then only ORs that into `loadChanges`. A second small method, `selectChannelToKeep`, picks the survivor. It looks up `Channel` in the linked list with `IndexOf`. If the property is null or the named channel is not linked, it falls back to index 0, which is the old behaviour.

Reading `Channel` during the load check is safe as far as this class is concerned, since the override just returns `base.Channel`. If `ChannelRef` derives that value from the links themselves, the preference simply coincides with the first linked channel and nothing is lost. That is probably not the case, but it needs no special handling either way.

The removal itself becomes a backward `for` loop over the indices that skips the kept one. I considered keeping the shrinking `while` loop and swapping the survivor to the front first. But reordering the list changes which names are logged in which order, and the backward loop keeps the old order whenever the first channel is kept anyway. Each removed link still produces exactly one warning with the same resource string, the same channel name and `this.Parent` as context, so the log text does not change.

Take channels A, B and C linked alongside a transformation link, with `Channel` naming A. Today that is four links, so the guard passes. C is removed and logged, then B. The new code computes `keepIdx` 0 and walks indices 2, 1 and 0, removing C, then B, and skipping A. The outcome and the warnings are identical.

With the same links but `Channel` naming B, today's code still removes C and then B, leaving A. The reference then names B while linking only A. The new code keeps index 1 and removes C, then A.

Now take a reference linked only to A and B, with no other link. Today `links.Count` is 2, nothing happens, and `loadChanges` stays as the base class and version shift left it. With the change, B is removed with one warning, A stays, and `loadChanges` becomes true. That is the behaviour the header always described.

Edge cases are few. Zero or one linked channel returns false immediately, so references with a single channel plus a transformation link are untouched, as before. A `Channel` value that is linked more than once cannot occur in the list as distinct entries unless `getLinkedElements` returns duplicates. If it does, `IndexOf` finds the first copy and the others are removed like any extra link, which still leaves exactly one.

The comments need to follow the behaviour. The file header drops the implicit dependence on the total link count and mentions which channel survives. The doc on the `Channel` override gains a remark that its value steers the load check. The method doc of `checkProjectLoadState` notes that ambiguous links are resolved in favour of the named channel. The old inline comments about the "more than two links" guard and the A, B, C removal order are replaced by one describing the backward walk with the skipped index.

Tests should pin down four things. First, a reference with exactly two channel links is reduced to one, with one warning and a true return. Second, with three channels and the named channel in the middle, the named one survives and the others are logged last-to-first. Third, when the named channel is not linked at all, the first linked channel survives as before. Fourth, a reference with one channel link and one transformation link returns no changes from this part of the check.

@@ -1,7 +1,9 @@
 /*
  * Refers to the input channel that feeds a transformation. Besides the shared layout shift for
  * projects older than mRCVersion2_5_0_1001, its load check removes extra channel links until at
- * most one linked channel remains. It logs a warning for each link it removes.
+ * most one linked channel remains, whatever the total number of links is. The channel the
+ * reference names is kept if it is among the linked ones, otherwise the first linked channel is
+ * kept. It logs a warning for each link it removes.
  */
 using RaceCon.Licensing;
 using System;
@@ -36,6 +38,10 @@
         /// Overridden only to add Print, XmlIgnore and Browsable(false); reads and writes go
         /// straight to ChannelRef.
         /// </summary>
+        /// <remarks>
+        /// When a loaded project links several channels, the load check keeps the link to this
+        /// channel if there is one.
+        /// </remarks>
         [Print, XmlIgnore, Browsable(false)]
         public override Channel Channel
         {
@@ -55,6 +61,9 @@
         /// <param name="versionLastWritten">Version of configuration that was loaded</param>
         /// <param name="parentElement">Element that called this method</param>
         /// <returns>True, if some changes have been made, false otherwise</returns>
+        /// <remarks>
+        /// Ambiguous channel links are resolved in favour of the channel this reference names.
+        /// </remarks>
         protected override bool checkProjectLoadState(ApplicationVersion versionLastWritten, BoxElement parentElement, bool calledFromImport)
         {
             bool loadChanges = base.checkProjectLoadState(versionLastWritten, parentElement, calledFromImport);
@@ -65,30 +74,58 @@
                 loadChanges = true;
             }
 
-            IReadOnlyList<Link> links = GetLinks(this);
-            // The check looks for surplus channels only when this element has more than two links.
-            if (links.Count > 2)
+            if (removeAmbiguousChannelLinks())
             {
-                List<Channel> linkedChannels = getLinkedElements<Channel>();
-
-                // Links are removed from the end of the list, so the first linked channel is kept.
-                // With channels A, B and C, C goes first, then B.
-                while (linkedChannels.Count > 1)
-                {
-                    int lastIdx = linkedChannels.Count - 1;
-
-                    MessageModel.AddLogMessage(LogLevel.Warning, String.Format(App.Properties.Resources.strRemovedAmbigousLinkMsg, linkedChannels[lastIdx].Name), this.Parent);
-
-                    removeLink(this, linkedChannels[lastIdx]);
-                    // Removing the entry from the local list as well shrinks Count, so the loop
-                    // ends.
-                    linkedChannels.RemoveAt(lastIdx);
-
-                    loadChanges = true;
-                }
+                loadChanges = true;
             }
 
             return loadChanges;
         }
+
+        /// <summary>
+        /// Removes links to channels until at most one linked channel remains. Runs whatever the
+        /// total number of links is, so a reference linked to exactly two channels is cleaned up too.
+        /// </summary>
+        /// <returns>True, if at least one link has been removed, false otherwise</returns>
+        private bool removeAmbiguousChannelLinks()
+        {
+            List<Channel> linkedChannels = getLinkedElements<Channel>();
+            if (linkedChannels.Count <= 1)
+            {
+                return false;
+            }
+
+            int keepIdx = selectChannelToKeep(linkedChannels);
+            bool removed = false;
+
+            // Links are removed from the end of the list, skipping the channel that is kept.
+            // With channels A, B and C and the reference naming B, C goes first, then A.
+            for (int idx = linkedChannels.Count - 1; idx >= 0; idx--)
+            {
+                if (idx == keepIdx)
+                {
+                    continue;
+                }
+
+                MessageModel.AddLogMessage(LogLevel.Warning, String.Format(App.Properties.Resources.strRemovedAmbigousLinkMsg, linkedChannels[idx].Name), this.Parent);
+
+                removeLink(this, linkedChannels[idx]);
+                removed = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Chooses which of several linked channels survives the load check.
+        /// </summary>
+        /// <param name="linkedChannels">Channels currently linked to this element</param>
+        /// <returns>Index of the channel named by Channel, or 0 if that channel is not linked</returns>
+        private int selectChannelToKeep(List<Channel> linkedChannels)
+        {
+            Channel named = Channel;
+            int idx = named != null ? linkedChannels.IndexOf(named) : -1;
+            return idx >= 0 ? idx : 0;
+        }
     }
 }
